A caller who sets an entry's size, compressed size or CRC to zero reads back -1, the same answer as for a value nobody supplied. Zero is a legitimate value for an empty file, so a caller describing one cannot check its own metadata. A zero that was explicitly assigned to one of these three properties should read back as zero, and a portable copy of the entry should keep that answer. Entries where no zero was assigned, including those wrapped around an existing library entry, should go on reporting -1 for zero.

The three numeric getters each make the same decision from a single fact. If the wrapped entry holds 0 they return -1, otherwise they return the held number. The comments admit the cost: an entry that really holds 0 bytes reads -1, and a real CRC-32 of zero cannot be told apart from an unset one. For a value that came from elsewhere that is a defensible guess, but for a value the caller has just assigned it is wrong, because the caller has stated that the number is zero.

The case is an ordinary one. An empty file has a size of 0, and the CRC-32 of no data is also 0. If such a file is stored without compression, its compressed size is 0 as well. So a caller that correctly fills in all three properties for an empty file gets three answers of -1, each of which means unknown by the convention in these getters.

The wrapper has no memory of what passed through its setters. They forward the value and translate a range error, and nothing else is kept. The missing information is therefore one bit per property: whether the last value assigned through this wrapper was zero. I want three private booleans for that, because the properties are independent. Knowing that the size is zero says nothing about whether anybody supplied the CRC.

The tempting shortcut is to drop the zero test and return whatever the wrapped entry holds. That would change the answer for every entry that nobody touched, and callers that rely on -1 to mean unknown would start to see 0. The zip reader and the zip file class both build wrappers around library entries, so they would be affected directly. Keeping the convention and making an exception only for an explicit zero is narrower and safer.

I also prefer recording an assigned zero to recording any assignment at all. The wrapped object is live and handed out by ToSpecific, which the zip writer uses, so its fields may change behind the wrapper. If a caller assigns 12 and other code later puts 0 in the library entry, the getter returns -1 today and should still do so. A flag that is true only when the last assigned value was 0 preserves that. The getters must also keep consulting the wrapped entry, so that a non-zero number written there directly wins over the flag.

Two examples settle the behaviour. With Size assigned 0, the present getter sees 0 in the wrapped entry and returns -1; with the new condition the flag is true, so the getter returns 0. With Size assigned 12, both versions return 12, and the flag is false. If the caller assigns 0 first and 12 afterwards, the flag goes back to false and the result is 12, so nothing stale is left behind.

Order inside the setters matters. The library may reject a value with ArgumentOutOfRangeException, which the setter rethrows as SpcfIllegalArgumentException. The flag should be updated after the library assignment and inside the same try block, so that a rejected value leaves the earlier answer alone. The catch clauses need no change, and the value given to the library is the same as before, so what the writer receives through ToSpecific is not altered by this.

The constructor that takes another SpcfZipEntry needs attention too. It promises the same fields as the one passed in, yet it builds a fresh library entry from the wrapped one, and the flags would not travel with that. Without copying them, a source reading 0 would yield a copy reading -1. The existing cast already requires a SpcfZipEntryImpl, so I can hold it in a local and take the three flags from it. Afterwards the two objects have separate flags, and a later assignment to one does not touch the other's.

The constructor around an existing library entry has no such source to consult. Its flags start false, which gives exactly the old answers, and I think that is right: the wrapper cannot tell whether a 0 found there was supplied or merely a default. The header comment and the comments in the getters state the old rule without exception, so they have to be reworded to say when zero is reported.

Tests should assign 0 to each property separately and check that it reads 0 while the other two still read -1 on a new entry. They should also cover 0 followed by 12, a copy made after assigning zeros, and a wrapper around a library entry whose zero was set directly, which must still read -1. One more should assign 0 through the wrapper, write a non-zero size to the object from ToSpecific, and expect that non-zero size. I assume the library entry gives back the 0 it was assigned, which the first of these tests would confirm.

@@ -2,7 +2,8 @@
  * Wraps a third-party ZipEntry so the portable zip API can read and set entry metadata. Each
  * property forwards to the one wrapped entry. Setters turn the library's
  * ArgumentOutOfRangeException into SpcfIllegalArgumentException. Getters report a zero size,
- * compressed size or CRC as -1, and a zero DOS time as a null calendar. An instance is built from
+ * compressed size or CRC as -1 unless that zero was assigned through the wrapper, in which case
+ * it is reported as 0. A zero DOS time is reported as a null calendar. An instance is built from
  * a name, from another wrapper, or around an existing library entry, and ToSpecific hands that
  * entry back.
  */
@@ -27,6 +28,23 @@
         private ZipEntry mPlatformSpecific;
 
         /// <summary>
+        /// True when the last size assigned through this wrapper was zero, so
+        /// that a zero size is a known value and not an unset one.
+        /// </summary>
+        private bool mZeroSizeAssigned;
+
+        /// <summary>
+        /// True when the last compressed size assigned through this wrapper
+        /// was zero.
+        /// </summary>
+        private bool mZeroCompressedSizeAssigned;
+
+        /// <summary>
+        /// True when the last CRC assigned through this wrapper was zero.
+        /// </summary>
+        private bool mZeroCrcAssigned;
+
+        /// <summary>
         /// <para>Creates a new <c>SpcfZipEntryImpl</c>.</para>
         /// </summary>
         /// <param name="zipEntryName">
@@ -70,7 +88,14 @@
 
             // The cast means the source must be a SpcfZipEntryImpl. The new library entry is built
             // from the source's wrapped entry rather than reusing that object.
-            mPlatformSpecific = new ZipEntry(((SpcfZipEntryImpl)zipEntry).ToSpecific());
+            SpcfZipEntryImpl source = (SpcfZipEntryImpl)zipEntry;
+            mPlatformSpecific = new ZipEntry(source.ToSpecific());
+
+            // The library entry does not know which zeros were assigned on purpose, so that
+            // knowledge is carried over here and the copy reads the same as its source.
+            mZeroSizeAssigned = source.mZeroSizeAssigned;
+            mZeroCompressedSizeAssigned = source.mZeroCompressedSizeAssigned;
+            mZeroCrcAssigned = source.mZeroCrcAssigned;
         }
 
         /// <summary>
@@ -142,9 +167,10 @@
         {
             get
             {
-                // Zero is treated as unknown and read as -1. An entry that really holds 0 bytes
-                // therefore also reads -1.
-                return mPlatformSpecific.Size == 0 ? -1 : mPlatformSpecific.Size;
+                // Zero is treated as unknown and read as -1, unless it was assigned through this
+                // wrapper. A wrapped library entry that really holds 0 bytes still reads -1.
+                return (mPlatformSpecific.Size == 0 && !mZeroSizeAssigned) ? -1 :
+                    mPlatformSpecific.Size;
             }
 
             set
@@ -152,6 +178,8 @@
                 try
                 {
                     mPlatformSpecific.Size = value;
+                    // Reached only when the library accepted the value.
+                    mZeroSizeAssigned = (value == 0);
                 }
                 catch (ArgumentOutOfRangeException e)
                 {
@@ -164,8 +192,9 @@
         {
             get
             {
-                // Same convention as Size: a stored compressed size of 0 is reported as -1.
-                return mPlatformSpecific.CompressedSize == 0 ? -1 :
+                // Same convention as Size: a compressed size of 0 is reported as -1 unless it was
+                // assigned through this wrapper.
+                return (mPlatformSpecific.CompressedSize == 0 && !mZeroCompressedSizeAssigned) ? -1 :
                     mPlatformSpecific.CompressedSize;
             }
 
@@ -174,6 +203,7 @@
                 try
                 {
                     mPlatformSpecific.CompressedSize = value;
+                    mZeroCompressedSizeAssigned = (value == 0);
                 }
                 catch (ArgumentOutOfRangeException e)
                 {
@@ -186,9 +216,10 @@
         {
             get
             {
-                // A CRC of 0 is reported as -1, so a real CRC-32 of zero cannot be told apart from
-                // an unset one.
-                return (mPlatformSpecific.Crc == 0) ? -1 :
+                // A CRC of 0 is reported as -1 unless it was assigned through this wrapper. In a
+                // wrapped library entry a real CRC-32 of zero cannot be told apart from an unset
+                // one.
+                return (mPlatformSpecific.Crc == 0 && !mZeroCrcAssigned) ? -1 :
                     mPlatformSpecific.Crc;
             }
 
@@ -204,6 +235,7 @@
                 try
                 {
                     mPlatformSpecific.Crc = value;
+                    mZeroCrcAssigned = (value == 0);
                 }
                 catch (ArgumentOutOfRangeException e)
                 {
